SoTextureOverrideElement keeps two texture override flags, quality and image, but callers can only read or write them one at a time through separate booleans. Saving the override state, changing it and restoring it later takes two variables and a string of calls, and it is easy to forget one flag.

Callers should be able to read both flags as one combinable value, and to write a chosen subset in one call while leaving the other flag untouched. Values naming an unknown attribute should be rejected before anything is written. The four existing accessors keep their behaviour and gain documentation describing how they relate to the combined value.

The element holds two independent flags for a traversal state, and the public surface reflects that literally: GetQualityOverride and GetImageOverride each return a bool, and SetImageOverride and SetQualityOverride each take one. None of the four carries documentation, and nothing on the class represents the pair as a whole. The need comes from that gap, not from a fault in any single accessor.

The awkward case is save, change, restore. A node that wants to force its own texture settings for a subtree probably has to remember what was overridden before, and today that means two bool locals, two reads, two writes to change and two more to restore. If the image flag is forgotten on the way back, the code still compiles and looks complete. A single value that carries both flags removes that kind of slip.

I want a small flags enumeration nested in the class, because its meaning belongs to this element alone. Quality gets 1, Image gets 2, None is 0 and All is the union, so 3. Nesting it keeps a generic name such as OverrideFlags out of the surrounding namespace, where other override elements probably live with attribute sets of their own. The existing Fields region is meant for fields, so a small Types region next to it is the honest place.

Reading is the simple half. GetOverrides starts from None, asks GetQualityOverride and GetImageOverride, and ors in the matching bit for each true answer. I go through the public getters instead of repeating the handle lookup and the native calls, because the integer to bool conversion already lives there and a second copy could drift. The cost is that the state handle is fetched twice, which is what a caller asking both questions pays today anyway.

Writing needs more thought. A method that takes only the new flags would always write both, so a caller who cares about the image flag alone would first have to read the quality flag and pass it back. That also performs a write the caller never asked for, and in a traversal state a write probably does more than store a number, since elements tend to be tracked per level of the state stack. So SetOverrides takes a mask as well, and calls a setter only for the attributes in that mask.

With the mask, restoring is explicit: the saved value goes in as the flags and All goes in as the mask. Changing one attribute is the same call with a narrower mask. I considered a shorter form without the mask, but it would only be a shorthand for passing All, and the explicit argument makes it obvious at the call site which flags are touched.

Take a state where quality is overridden and image is not. Today GetQualityOverride gives true, GetImageOverride gives false, and the caller keeps two locals. GetOverrides on the same state gives Quality, which is 1. Calling SetOverrides with Image as flags and All as mask then calls SetQualityOverride with false and SetImageOverride with true, and a following GetOverrides gives Image, which is 2. Passing the saved Quality back with All returns the state to where it began.

The masked case differs in a way worth seeing. From the same starting state, SetOverrides with Image as both flags and mask calls only SetImageOverride with true. Quality is not written at all, so GetOverrides then gives All, which is 3. If the flags contain a defined bit that the mask leaves out, that bit is ignored: flags of All with a mask of Image produce the same single call. An empty mask writes nothing. I spell out in the documentation that flags outside the mask are ignored, because otherwise a reader might expect them to be applied.

An enumeration in C# accepts any integer through a cast, so a value such as 4 can arrive. Silently dropping it would make the caller believe that some attribute was overridden when none was. SetOverrides therefore checks both arguments against All first and throws ArgumentOutOfRangeException with the name of the offending parameter. Both checks run before either setter, so a rejected call leaves the two flags as they were instead of half applied.

The four existing accessors keep their signatures, attributes and bodies. The image pair sits on native calls that exchange an int, and those calls go on receiving and returning exactly what they do now, since the new methods only reach them through the public accessors. What the accessors gain is a short summary each, saying which flag they deal with and which enumeration value matches it. Without that, someone looking at GetImageOverride would have no pointer to the combined form.

Neither new method needs the unsafe modifier, because no pointer appears in them. Neither does anything special about the state argument: it is handed to the existing accessors, so a bad state fails wherever it fails today. The one exception is a call to SetOverrides with an empty mask, which never touches the state. I consider that acceptable, as there is nothing to do with it.

A test should walk all four combinations: write each with a mask of All, read it back through GetOverrides and confirm that the two bool getters agree. It should then check that a mask of Image leaves a previously set quality flag alone, and the reverse, and that flags outside the mask have no effect. Finally, it should pass 4 once as flags and once as mask, expect the exception with the right parameter name, and confirm that GetOverrides reports the same value before and after. Writing through the old setters and reading through the new method covers mixed use.

@@ -24,6 +24,25 @@
 		#region Fields declarations
 		#endregion
 
+		#region Types declarations
+		/// <summary>
+		/// Texture attributes whose override flag is stored by this element.
+		/// The values can be combined.
+		/// </summary>
+		[Flags]
+		public enum OverrideFlags
+		{
+			/// <summary>No texture attribute.</summary>
+			None = 0,
+			/// <summary>The texture quality.</summary>
+			Quality = 1,
+			/// <summary>The texture image.</summary>
+			Image = 2,
+			/// <summary>All the texture attributes known by this element.</summary>
+			All = Quality | Image
+		}
+		#endregion
+
 		#region Constructors and Destructors
 		/// <summary>
 		/// Initializes managed fields.
@@ -35,6 +54,10 @@
 		#endregion
 
 		#region Methods
+		/// <summary>
+		/// Returns whether the texture quality is overridden in the given state.
+		/// Matches <see cref="OverrideFlags.Quality"/> in <see cref="GetOverrides"/>.
+		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
 		public static unsafe bool GetQualityOverride(CYNOVIA.Inventor.Misc.SoState state)
 		{
@@ -47,6 +70,10 @@
 _result = _local_retval != 0;
 			return _result;
 		}
+		/// <summary>
+		/// Returns whether the texture image is overridden in the given state.
+		/// Matches <see cref="OverrideFlags.Image"/> in <see cref="GetOverrides"/>.
+		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
 		public static unsafe bool GetImageOverride(CYNOVIA.Inventor.Misc.SoState state)
 		{
@@ -59,6 +86,26 @@
 _result = _local_retval != 0;
 			return _result;
 		}
+		/// <summary>
+		/// Returns all the texture attributes that are overridden in the given state.
+		/// </summary>
+		/// <remarks>
+		/// The result can be given back to <see cref="SetOverrides"/> with a mask of
+		/// <see cref="OverrideFlags.All"/> to restore the flags later.
+		/// </remarks>
+		public static OverrideFlags GetOverrides(CYNOVIA.Inventor.Misc.SoState state)
+		{
+			OverrideFlags _result = OverrideFlags.None;
+			if (GetQualityOverride(state))
+				_result |= OverrideFlags.Quality;
+			if (GetImageOverride(state))
+				_result |= OverrideFlags.Image;
+			return _result;
+		}
+		/// <summary>
+		/// Sets whether the texture image is overridden in the given state.
+		/// Matches <see cref="OverrideFlags.Image"/> in <see cref="SetOverrides"/>.
+		/// </summary>
 		public static unsafe void SetImageOverride(CYNOVIA.Inventor.Misc.SoState state, [MarshalAs(UnmanagedType.U1)] bool @override)
 		{
 			int _local;
@@ -70,6 +117,10 @@
 _local = _local_0;
 			global::NativeMethods.SoTextureOverrideElement_SetImageOverride(((global::SoState *)_local_11.ToPointer()), _local);
 		}
+		/// <summary>
+		/// Sets whether the texture quality is overridden in the given state.
+		/// Matches <see cref="OverrideFlags.Quality"/> in <see cref="SetOverrides"/>.
+		/// </summary>
 		public static unsafe void SetQualityOverride(CYNOVIA.Inventor.Misc.SoState state, [MarshalAs(UnmanagedType.U1)] bool @override)
 		{
 			int _local;
@@ -80,6 +131,27 @@
 			else _local_0 = 1;
 _local = _local_0;
 			global::NativeMethods.SoTextureOverrideElement_SetQualityOverride(((global::SoState *)_local_11.ToPointer()), _local);
+		}
+		/// <summary>
+		/// Sets the override flags of the texture attributes selected by <paramref name="mask"/>.
+		/// </summary>
+		/// <param name="state">The state to modify.</param>
+		/// <param name="flags">The attributes to override. Attributes outside the mask are ignored.</param>
+		/// <param name="mask">The attributes whose flag is written. The others are left untouched.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="flags"/> or <paramref name="mask"/> contains an undefined value.
+		/// No flag is written in this case.
+		/// </exception>
+		public static void SetOverrides(CYNOVIA.Inventor.Misc.SoState state, OverrideFlags flags, OverrideFlags mask)
+		{
+			if ((flags & ~OverrideFlags.All) != 0)
+				throw new ArgumentOutOfRangeException("flags");
+			if ((mask & ~OverrideFlags.All) != 0)
+				throw new ArgumentOutOfRangeException("mask");
+			if ((mask & OverrideFlags.Quality) != 0)
+				SetQualityOverride(state, (flags & OverrideFlags.Quality) != 0);
+			if ((mask & OverrideFlags.Image) != 0)
+				SetImageOverride(state, (flags & OverrideFlags.Image) != 0);
 		}
 		#endregion
 		/// <summary>
